The retrying call only repeats a request when no HTTP status came back, or when an exception is attached in the generic case. Some statuses mean "try again shortly", such as 503 Service Unavailable or 429 Too Many Requests. Those are handed straight back to the caller, who then has to write their own retry loop around the call. Callers should be able to name the HTTP statuses that count as retryable, for both the typed and untyped variants. Existing calls must behave exactly as they do today, and the doc comments must describe the new behaviour.

Today both `SafeExecute` overloads build a Polly result policy and wrap it in `WaitAndRetry(retryCount, …)` with a fixed wait of `sleepSeconds`. The generic overload handles results where `StatusCode == 0` or where `ErrorException != null`. The non-generic overload handles only `StatusCode == 0`. The doc comment says it directly: "Error statuses such as 500 are not retried." A transient server answer like 503 therefore ends the call on the first attempt, unless an exception happens to be attached in the generic case. That sits awkwardly next to a helper whose whole purpose is to absorb transient failures.

I am adding one optional trailing parameter, `IEnumerable<HttpStatusCode> retryOnStatusCodes = null`, to both overloads. A response whose status is in that set is treated as retryable, alongside the existing conditions. I put it last, after `sleepSeconds`, so every existing call still binds the same way. That includes calls that pass `retryCount` and `sleepSeconds` positionally. With the default of null, the set is empty and the policy behaves exactly as it does now.

I considered two other shapes. One is a predicate parameter, `Func<RestResponse, bool>`. It is more general, but it needs different types for the two overloads, and callers would have to write their own lambda for what is almost always a short list of statuses. The other is a fixed built-in list of transient statuses. That would change the result of existing calls that currently get a 503 back immediately, and the task says they must not change. An explicit list that is opt-in and typed as `HttpStatusCode` gives callers what they need and keeps the current default.

The list becomes a `HashSet<HttpStatusCode>` once per `SafeExecute` call, through a small private helper. The helper turns null into an empty set, so both overloads share the null handling and the policy lambdas stay one-liners. Copying also means a lazy enumerable is evaluated once, not on every attempt. A collection the caller changes while retries are sleeping cannot alter the decision partway through. `HashSet` needs nothing beyond `System.Collections.Generic`, which is already imported. `HttpStatusCode` needs `System.Net`, so that import is part of the change.

In the generic overload the new condition is one more `.OrResult(item => retryStatuses.Contains(item.StatusCode))` after the `ErrorException` check. In the non-generic overload it is the first `.OrResult` after the `StatusCode == 0` handler. The non-generic overload keeps its existing difference: a status plus an attached exception alone still returns at once. It now also retries on a listed status. The doc comment for that overload states this.

Both summaries become partly false, so they need mending. The generic one says error statuses such as 500 are not retried. It should say they are retried only when listed, and none are by default. The non-generic one says only StatusCode 0 triggers a retry. It should say StatusCode 0 or a listed status does. The other statements there still hold: the counts with the defaults (up to 6 attempts, about 5 s of blocking sleep), the fixed wait, and returning the last response even when it failed. The retry callback already logs `StatusCode`, so a retry caused by a listed status is logged with its status and needs no change.

Example: a caller passes `retryOnStatusCodes: new[] { HttpStatusCode.ServiceUnavailable }` with the default `retryCount` 5 and `sleepSeconds` 1. The server answers 503, 503, then 200. Today the generic overload returns the first 503 straight away, provided no exception is attached. The non-generic overload returns it in every case. Under the new lines the policy sees 503 in the set and waits 1 s. It sees 503 again and waits another 1 s. Then it gets 200, which matches no handler, so that is returned. That is three attempts, about 2 s of sleep, and two "Request failed" information entries. The same call with no list returns the first 503 just as today.

If the server keeps answering 503, the policy runs out after 5 retries, 6 attempts in all. It returns the last 503 response, which matches the existing "last response is returned even if it still failed" contract. Listing a status that is already covered, such as 0, adds nothing, since the set membership is just an extra OR. Listing a success status like 200 would make every success retry. I am not guarding against that: it is a caller error, and rejecting values would add a new exception path the task does not ask for.

`CachedExecute` and the plain `Execute` overloads are untouched. `CachedExecute` calls `Execute<T>` directly and never goes through `SafeExecute`, so its caching and eviction are not affected. `ExecuteToLog` still logs each attempt individually, as it does for retries today.

A test should pin down four things. First, with no list, a 503 response is returned after a single attempt from both overloads. Second, with 503 listed, a stubbed sequence of 503, 503, 200 yields 200 after three attempts. Third, a permanently listed status yields that status after `retryCount + 1` attempts. Fourth, in the non-generic overload, a response with a non-listed status and an attached exception is still returned immediately. A `sleepSeconds` of 0 keeps such tests fast.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 
 namespace Clients.Ixtano.Extensions
@@ -156,39 +157,49 @@
 
 
         /// <summary>
-        /// Retries while no HTTP status came back (StatusCode 0) or an exception is attached,
-        /// waiting a fixed sleepSeconds between tries. With the defaults that is up to 6 attempts
-        /// and about 5 s of blocking sleep. The last response is returned even if it still failed.
-        /// Error statuses such as 500 are not retried.
+        /// Retries while no HTTP status came back (StatusCode 0), an exception is attached, or the
+        /// status is listed in retryOnStatusCodes, waiting a fixed sleepSeconds between tries.
+        /// With the defaults that is up to 6 attempts and about 5 s of blocking sleep. The last
+        /// response is returned even if it still failed. Error statuses such as 500 or 503 are
+        /// retried only when listed in retryOnStatusCodes; by default none are.
         /// </summary>
         public static RestResponse<T> SafeExecute<T>(this RestClient client,
             RestRequest request,
             ILogger logger,
             int retryCount = 5,
-            int sleepSeconds = 1) where T : class
-        {
-            if (client == null) throw new ArgumentNullException(nameof(client));
+            int sleepSeconds = 1,
+            IEnumerable<HttpStatusCode> retryOnStatusCodes = null) where T : class
+        {
+            if (client == null) throw new ArgumentNullException(nameof(client));
+
+            var retryStatuses = ToRetryStatusSet(retryOnStatusCodes);
 
             return Policy.HandleResult<RestResponse<T>>(item => item.StatusCode == 0)
                 .OrResult(item => item.ErrorException != null)
+                .OrResult(item => retryStatuses.Contains(item.StatusCode))
                         .WaitAndRetry(retryCount, item => TimeSpan.FromSeconds(sleepSeconds),
                 (restResponse, timeSpan, retryNumber, context) => { logger.Information("Request failed. HttpStatusCode={StatusCode}. Waiting {TimeSpan} before retrying. Attempt number {RetryNumber}. Uri={ResponseUri}; RequestResponse={Content}", restResponse.Result.StatusCode, timeSpan, retryNumber, restResponse.Result.ResponseUri, restResponse.Result.Content); })
                         .Execute(() => Execute<T>(client, request, logger));
         }
 
         /// <summary>
-        /// Unlike the generic overload, only StatusCode 0 triggers a retry. A response that has a
-        /// status and an attached exception is returned at once.
+        /// Unlike the generic overload, only StatusCode 0 or a status listed in retryOnStatusCodes
+        /// triggers a retry. A response that has an unlisted status and an attached exception is
+        /// returned at once.
         /// </summary>
         public static RestResponse SafeExecute(this RestClient client,
             RestRequest request,
             ILogger logger,
             int retryCount = 5,
-            int sleepSeconds = 1)
-        {
-            if (client == null) throw new ArgumentNullException(nameof(client));
+            int sleepSeconds = 1,
+            IEnumerable<HttpStatusCode> retryOnStatusCodes = null)
+        {
+            if (client == null) throw new ArgumentNullException(nameof(client));
+
+            var retryStatuses = ToRetryStatusSet(retryOnStatusCodes);
 
             return Policy.HandleResult<RestResponse>(item => item.StatusCode == 0)
+            .OrResult(item => retryStatuses.Contains(item.StatusCode))
             .WaitAndRetry(retryCount, item => TimeSpan.FromSeconds(sleepSeconds),
                 (restResponse, timeSpan, retryNumber, context) => { logger.Information("Request failed. HttpStatusCode={StatusCode}. Waiting {TimeSpan} before retrying. Attempt number {RetryNumber}. Uri={ResponseUri}; RequestResponse={Content}", restResponse.Result.StatusCode, timeSpan, retryNumber, restResponse.Result.ResponseUri, restResponse.Result.Content); })
             .Execute(() => Execute(client, request, logger));
@@ -236,5 +247,16 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Copies the caller's retryable HTTP statuses into a set once per call. Null gives an
+        /// empty set, so only the default retry conditions apply.
+        /// </summary>
+        private static HashSet<HttpStatusCode> ToRetryStatusSet(IEnumerable<HttpStatusCode> retryOnStatusCodes)
+        {
+            return retryOnStatusCodes == null
+                ? new HashSet<HttpStatusCode>()
+                : new HashSet<HttpStatusCode>(retryOnStatusCodes);
+        }
     }
 }
